When the upstream device sits at exactly 180 degrees and the pipe ends to its right, the bends mostly disregard where the downstream connection lies. Without the vertical mirror flip the pipe always gets a jog at the mean Y, and with the flip the jog ignores whether the downstream display point is above or below the end. The last segment can then arrive from the side that point occupies, or bend twice needlessly. At 180 degrees, connected ends to the right should be approached from a free side, in both mirror states. Unconnected ends must keep today's route.

The two downstream flags record where the display point of the downstream connection lies relative to the pipe end. The horizontal one is true when that point has a smaller X than the last point, the vertical one when it has a smaller Y. At exactly 180 degrees these flags are hardly used for an end to the right. With the flip flag set, the code looks at the horizontal flag only. Without it, an end above and to the right goes straight to two points at the mean Y, and neither flag is read.

That matters because the bend decides how the pipe arrives. Two points sharing a Y, the second at the maximum X, make the last segment vertical. A single corner on the end's own Y makes it horizontal. If the display point marks the side the device occupies, which it probably does, the last segment should avoid that side.

Take the unflipped state with points (100,400) and (300,100) and a downstream display point at (340,100). The horizontal flag is false, since 340 is not less than 300. Today the bends are (100,250) and (300,250), two turns that nothing calls for. A single corner at (100,100) lets the pipe rise and then run right into the end from its left, the free side. Move the display point to (260,140) and the horizontal flag is true while the vertical one is false. Today's bends are the same, and the pipe climbs to the end from below, where the display point is. The new bends are (100,50) and (300,50), so it comes down from above.

The flipped state has the mirrored gap. With points (100,100) and (300,400) and a display point at (260,360), both flags are true. The present jog is (100,250) and (300,250), which reaches the end from above, again the display point's side. Running the jog 50 past the largest Y gives (100,450) and (300,450), and the last segment rises to the end. If the display point is at (260,440) instead, the vertical flag is false, arriving from above is fine, and the mean-Y jog stays.

I choose among three shapes: a corner, a jog at the mean Y, and a jog 50 outside the points. I considered replacing the mean with the midpoint of the extremes, but that only moves the middle segment and leaves the arrival side as it is. Testing the flags already computed addresses the cause, and it needs no new state. The method keeps its signature, so the one call that passes pointModels compiles as before; only the points appended for these connected ends differ.

An end with no downstream connection needs care, because both flags are null then. I don't want a pipe whose end is still free to change shape as a side effect. In the flipped state I therefore test the vertical flag for true, and in the unflipped state for false, so null falls through to the mean-Y jog each time. Since the flags are set together, a vertical flag with a value after the horizontal false case has been ruled out means the horizontal one is true.

Equality deserves a thought too. The comparisons are strict, so a display point level with the end counts as not above. In the unflipped state, a point directly to the left, say (260,100) for the end at (300,100), now takes the route over the top. That is a longer way round than the mean-Y jog, but it still arrives from a side the point does not occupy, and I prefer following the flags as they are defined to adding another comparison just for this case.

Tests should pin the exact points, and their order, for an end to the right at 180 degrees in both mirror states: display point to the right, to the left and above, to the left and below, and no connection at all. The unconnected cases must still give the two mean-Y points. The point order matters, because the first bend has to share its X with the upstream side and the second with the end. The comments beside these leaves also have to say when each route applies.

@@ -84,7 +84,9 @@
                 if (Points.Last().IsPointConnected)
                 {
                     // Both flags are assigned together. Inside any branch where one of them has
-                    // tested as true or false, the other is therefore non-null as well.
+                    // tested as true or false, the other is therefore non-null as well. True means
+                    // the downstream display point lies on the smaller-coordinate side of the pipe
+                    // end, so the last segment should not arrive from that side.
                     IsHorizontalGreaterThan_ConnectedPoint = Points.Last().m_ConnectedPoint.m_VirtualDisplayPoint.X < Points.Last().X;
                     IsVerticalGreaterThan_ConnectedPoint = Points.Last().m_ConnectedPoint.m_VirtualDisplayPoint.Y < Points.Last().Y;
                 }
@@ -453,7 +455,8 @@
                         else
                         {
                             // A null flag, meaning no downstream connection, takes the else arm
-                            // here together with true.
+                            // here together with true. An unconnected end to the right then keeps
+                            // the jog at the mean Y.
                             if (IsHorizontalGreaterThan_ConnectedPoint == false)
                             {
                                 if (IsHorizontalGreaterThanOrEqualTo_ConnectedPoint)
@@ -475,10 +478,20 @@
                                 {
                                     // This is reached only when the end is right and the
                                     // downstream point lies left of the last point or is missing.
-                                    // The two points span the mean Y from the minimum X to the
-                                    // maximum X.
-                                    newLeft = new PointModel((Points.Min(p => p.X)), (Points.Sum(p => p.Y) / Points.Count), PointStatus.IsFree);
-                                    newRight = new PointModel((Points.Max(p => p.X)), (Points.Sum(p => p.Y) / Points.Count), PointStatus.IsFree);
+                                    if (IsVerticalGreaterThan_ConnectedPoint == true)
+                                    {
+                                        // The downstream point is also above the end, so the jog
+                                        // runs 50 past the largest Y and arrives from below.
+                                        newLeft = new PointModel((Points.Min(p => p.X)), (Points.Max(p => p.Y) + 50), PointStatus.IsFree);
+                                        newRight = new PointModel((Points.Max(p => p.X)), (Points.Max(p => p.Y) + 50), PointStatus.IsFree);
+                                    }
+                                    else
+                                    {
+                                        // The two points span the mean Y from the minimum X to the
+                                        // maximum X.
+                                        newLeft = new PointModel((Points.Min(p => p.X)), (Points.Sum(p => p.Y) / Points.Count), PointStatus.IsFree);
+                                        newRight = new PointModel((Points.Max(p => p.X)), (Points.Sum(p => p.Y) / Points.Count), PointStatus.IsFree);
+                                    }
                                 }
                             }
                         }
@@ -496,10 +509,26 @@
                             }
                             else
                             {
-                                // The end is above and to the right. Both points share the mean Y,
-                                // giving a horizontal segment across the full X range.
-                                newLeft = new PointModel((Points.Min(p => p.X)), (Points.Sum(p => p.Y) / Points.Count), PointStatus.IsFree);
-                                newRight = new PointModel((Points.Max(p => p.X)), (Points.Sum(p => p.Y) / Points.Count), PointStatus.IsFree);
+                                // The end is above and to the right. The downstream point decides
+                                // from which side the pipe arrives.
+                                if (IsHorizontalGreaterThan_ConnectedPoint == false)
+                                {
+                                    newLeft = new PointModel((Points.Min(p => p.X)), (Points.Min(p => p.Y)), PointStatus.IsFree);
+                                }
+                                else if (IsVerticalGreaterThan_ConnectedPoint == false)
+                                {
+                                    // The downstream point is left of the end and not above it, so
+                                    // the jog lies 50 above the smallest Y.
+                                    newLeft = new PointModel((Points.Min(p => p.X)), (Points.Min(p => p.Y) - 50), PointStatus.IsFree);
+                                    newRight = new PointModel((Points.Max(p => p.X)), (Points.Min(p => p.Y) - 50), PointStatus.IsFree);
+                                }
+                                else
+                                {
+                                    // The downstream point is left and above, or missing. Both
+                                    // points share the mean Y across the full X range.
+                                    newLeft = new PointModel((Points.Min(p => p.X)), (Points.Sum(p => p.Y) / Points.Count), PointStatus.IsFree);
+                                    newRight = new PointModel((Points.Max(p => p.X)), (Points.Sum(p => p.Y) / Points.Count), PointStatus.IsFree);
+                                }
                             }
 
                         }
